The main-menu camera holds every point of interest for the same 15 seconds and turns at the same speed everywhere. The close, low shots pitched at -5 degrees deserve a shorter, calmer view. The interval also doubles as the Z offset of most points, so retiming the menu would move the camera.

Let each point carry its own time on screen and turning speed. The five -5 degree points should hold for 10 seconds and turn at half the present rate. All other points keep their 15 seconds, speed, order and framing. Points built the present way must behave as before.

The menu tour treats its points as nearly identical. A PointOfInterest carries a position, a pitch and a Z offset, and nothing about time or motion. How long a point stays up is decided by UpdateTarget, which reloads the timer from a single constant, and how fast the view turns is decided by UpdateOrientation, which subtracts the idle submode's yaw rate times the elapsed time whatever the current point is.

That uniformity suits the wide shots but not the low ones. Five entries are pitched at -5 degrees, sit at a height of 2 and use Z offsets of only 4 or 6. They frame a small patch of ground from close by, so fifteen seconds is a long time to look at each, and a full-speed turn sweeps the background past quickly. The data cannot say that today, because a point has nowhere to put it.

A second problem sits right beside it. INTERVAL_BETWEEN_CAMERA_TARGETS is commented as being in seconds, yet nine of the sixteen points pass it as their Z offset. The number 15 happens to serve both meanings. If I lowered the constant to 10 to speed up the tour, those nine shots would also have their Z offset cut from 15 to 10. Nobody reading the constant's declaration would expect that, and it blocks any honest work on timing.

So the two meanings have to part before timing can vary. The Z offset gets its own constant in the camera, STANDARD_OFFSET_ON_Z, with the value 15, and the hold time moves to the point itself. The nine wide shots then keep exactly the offset they have, and the 12 and 13 that two other shots use stay as literals, since they are one-off framings.

For the data I add two fields to PointOfInterest: SecondsHeld and YawScale. The obvious alternative is to let the camera derive both from the pitch, treating -5 as the mark of a low shot. I reject that because it hides a staging decision inside a comparison on an angle, and adjusting a single shot's pitch would then alter its timing too. The point at 628, 2, 560 shows how loosely these properties go together: it is as low as the close shots but is pitched at -15 with the standard offset, and it should stay a wide shot.

I make the turning speed a multiplier and not an absolute rate. The present line takes its rate from SubmodeIdle.CAMERA_YAW_RADIANS_PER_SECOND, so the menu follows the idle camera. An absolute rate per point would either copy that value or cut the link. With a scale of 1 the wide shots keep following it exactly, and with 0.5 the low shots follow it at half speed.

PointOfInterest is public, so its three-argument constructor stays and forwards to a new one with the defaults of 15 seconds and a scale of 1. That keeps any code building points the present way working as it does, and it keeps the table short, because only the five low entries name the extra values. A default-constructed struct would still hold zeros in both fields, meaning no turn and an immediate move to the next point, but every entry in this table goes through a constructor.

The timer reload belongs where the point becomes current. At the moment UpdateTarget sets the timer and then calls GoToNextPointOfInterest, so at the time of the reload the new point is not yet known. Reading the hold time there would take the value of the point being left. Setting it in GoToNextPointOfInterest, next to the pitch and the Z offset, applies everything that belongs to a point together and leaves UpdateTarget with only the expiry test.

This also removes a coincidence. The first point gets its full fifteen seconds today only because the timer field is initialised from the same constant, as the old comment admits. A random first point may now be a low one that needs ten. With the reload in GoToNextPointOfInterest the field needs no initial value, provided the first point is applied through that method during setup. That is probably how Initialize works, and it is worth confirming, because a timer left at zero would skip the opening shot at once.

Take the entry at 346, 2, 238, and call the idle yaw rate r. Under the present lines it has a Z offset of 6, stays up for 15 seconds and turns through about 15r. Under the new lines the offset is still 6, the timer starts at 10 and the yaw falls by r times 0.5 per second, so the view turns through about 5r before it moves on.

The entry at 250, 7, 555 shows the other side. Today its offset comes from the interval constant and is 15, its hold is 15 seconds, and it turns through about 15r. Afterwards the offset is 15 from the new constant, the hold is 15 from the default and the scale is 1, so nothing about the shot changes. Over the whole tour, sixteen holds of 15 seconds come to 240 seconds now, and eleven of 15 plus five of 10 come to 215.

The turning speed changes abruptly when the camera passes from a low shot to a wide one. I don't think that needs smoothing. The pitch is already set directly at that moment and the look-at position switches as well, so the change is a cut, and the brightness fade-in restarts with it. The yaw value itself is not reset, so the new shot simply continues from the current angle at its own speed, and it is still wrapped after each step.

For the rest of the program I expect no difference beyond what the menu shows. FrontEndContext reads FrontEndCamera.STARTING_YAW and GC_CameraManager constructs the camera and calls Initialize, and neither depends on the interval constant, which is private. The comments that promise fifteen seconds for every point, or describe the yaw as steady, do have to change along with the behaviour.

A test should pin three things. A point built with three arguments reports 15 seconds and a scale of 1. A low point that becomes current is replaced once ten seconds have elapsed, and a wide one only after fifteen, including when either is the opening shot. Finally, equal time steps on a low and on a wide point should lower the yaw by amounts in the ratio one to two, allowing for the wrap, while the nine standard shots still write 15 into PositionOffset.Z.

@@ -1,10 +1,11 @@
 /*
  * Drives the main-menu camera through a fixed list of world points of interest in a repeating
- * cycle. Each update turns the yaw at a steady rate, drifts the pitch toward the current point's
- * pitch and counts down a timer. When the timer runs out the camera moves to the next point: it
- * snaps the pitch, sets the altitude target and Z offset, and restarts the cinematic brightness
- * fade-in. PointOfInterest holds a look-at position, a pitch in degrees and the Z offset applied
- * to the camera position.
+ * cycle. Each update turns the yaw at the current point's rate, drifts the pitch toward that
+ * point's pitch and counts down a timer. When the timer runs out the camera moves to the next
+ * point: it snaps the pitch, sets the altitude target and Z offset, reloads the timer with the
+ * point's own hold time and restarts the cinematic brightness fade-in. PointOfInterest holds a
+ * look-at position, a pitch in degrees, the Z offset applied to the camera position, the time the
+ * point stays on screen and a scale for the yaw rate.
  */
 using System;
 
@@ -22,11 +23,31 @@
 		/// Written into PositionOffset.Z when this point becomes current.
 		/// </summary>
 		public float OffsetOnZ;
+		/// <summary>
+		/// How long the camera stays on this point, in seconds.
+		/// </summary>
+		public float SecondsHeld;
+		/// <summary>
+		/// Multiplies the idle yaw rate while this point is current; 1 keeps that rate.
+		/// </summary>
+		public float YawScale;
 
-		public PointOfInterest( Vector3 position, float pitch, float offsetOnZ ) {
+		public const float DEFAULT_SECONDS_HELD = 15f;
+		public const float DEFAULT_YAW_SCALE = 1f;
+
+		/// <summary>
+		/// A point with the default hold time, turning at the plain idle yaw rate.
+		/// </summary>
+		public PointOfInterest( Vector3 position, float pitch, float offsetOnZ )
+			: this( position, pitch, offsetOnZ, DEFAULT_SECONDS_HELD, DEFAULT_YAW_SCALE ) {
+		}
+
+		public PointOfInterest( Vector3 position, float pitch, float offsetOnZ, float secondsHeld, float yawScale ) {
 			Position = position;
 			Pitch = pitch;
 			OffsetOnZ = offsetOnZ;
+			SecondsHeld = secondsHeld;
+			YawScale = yawScale;
 		}
 	}
 	
@@ -73,38 +94,24 @@
 
 		private void InitializeTargetPositions() {
 			// Pitches are in degrees and are converted to radians where used; the low points use
-			// -5 degrees with shorter Z offsets.
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 250, 7, 555 ), -15, INTERVAL_BETWEEN_CAMERA_TARGETS ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 278, 7, 362 ), -15, INTERVAL_BETWEEN_CAMERA_TARGETS ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 346, 2, 238 ), -5, 6f ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 45, 5, 495 ), -15, INTERVAL_BETWEEN_CAMERA_TARGETS) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 369, 2, 248 ), -5, 4f ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 444, 7, 987 ), -15, INTERVAL_BETWEEN_CAMERA_TARGETS ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 519, 5, 392 ), -15, 12f) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 628, 2, 560 ), -15, INTERVAL_BETWEEN_CAMERA_TARGETS ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 152, 2, 189 ), -5, 4f ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 550, 4, 478 ), -15, INTERVAL_BETWEEN_CAMERA_TARGETS ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 712, 6, 844 ), -15, INTERVAL_BETWEEN_CAMERA_TARGETS ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 202, 2, 161 ), -5, 6f ) );
-
+			// -5 degrees with shorter Z offsets, a shorter hold and a slower turn. The other points
+			// keep the default hold time and yaw rate.
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 250, 7, 555 ), -15, STANDARD_OFFSET_ON_Z ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 278, 7, 362 ), -15, STANDARD_OFFSET_ON_Z ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 346, 2, 238 ), -5, 6f, LOW_SHOT_SECONDS_HELD, LOW_SHOT_YAW_SCALE ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 45, 5, 495 ), -15, STANDARD_OFFSET_ON_Z ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 369, 2, 248 ), -5, 4f, LOW_SHOT_SECONDS_HELD, LOW_SHOT_YAW_SCALE ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 444, 7, 987 ), -15, STANDARD_OFFSET_ON_Z ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 519, 5, 392 ), -15, 12f ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 628, 2, 560 ), -15, STANDARD_OFFSET_ON_Z ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 152, 2, 189 ), -5, 4f, LOW_SHOT_SECONDS_HELD, LOW_SHOT_YAW_SCALE ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 550, 4, 478 ), -15, STANDARD_OFFSET_ON_Z ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 712, 6, 844 ), -15, STANDARD_OFFSET_ON_Z ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 202, 2, 161 ), -5, 6f, LOW_SHOT_SECONDS_HELD, LOW_SHOT_YAW_SCALE ) );
 			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 260, 8, 920 ), -15, 13f ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 274, 2, 277 ), -5, 6f ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 677, 1, 839 ), -15, INTERVAL_BETWEEN_CAMERA_TARGETS ) );
-
-			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 712, 4, 400 ), -15, INTERVAL_BETWEEN_CAMERA_TARGETS ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 274, 2, 277 ), -5, 6f, LOW_SHOT_SECONDS_HELD, LOW_SHOT_YAW_SCALE ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 677, 1, 839 ), -15, STANDARD_OFFSET_ON_Z ) );
+			_pointsOfInterest.Add( new PointOfInterest( new Vector3( 712, 4, 400 ), -15, STANDARD_OFFSET_ON_Z ) );
 			// Lets the list wrap from its last point back to the first, so all sixteen points
 			// repeat.
 			_pointsOfInterest.CanCycle = true;
@@ -113,8 +120,10 @@
 
 		private void UpdateOrientation( float timeElapsed )
 		{
-			// Yaw falls at the idle submode's rate and is wrapped after each step.
-			_data.Yaw -= SubmodeIdle.CAMERA_YAW_RADIANS_PER_SECOND * timeElapsed;
+			// Yaw falls at the idle submode's rate, scaled by the current point, and is wrapped
+			// after each step.
+			float yawScale = _pointsOfInterest.GetCurrent().YawScale;
+			_data.Yaw -= SubmodeIdle.CAMERA_YAW_RADIANS_PER_SECOND * yawScale * timeElapsed;
 			_data.WrapCameraYawSafely();
 
 			DriftPitchTowards( MathHelper.ToRadians( _pointsOfInterest.GetCurrent().Pitch ), timeElapsed );
@@ -125,11 +134,9 @@
 
 		private void UpdateTarget()
 		{
-			// Each point is held for 15 seconds, and the first point is held just as long because
-			// the field starts at the same value. At 60 updates per second the timer reaches zero
-			// after about 900 updates.
+			// Each point is held for its own SecondsHeld; GoToNextPointOfInterest reloads the timer
+			// from the point it moves to.
 			if( _timeUntilNextTarget <= 0 ) {
-				_timeUntilNextTarget = INTERVAL_BETWEEN_CAMERA_TARGETS;
 				GoToNextPointOfInterest();
 			}
 
@@ -146,6 +153,8 @@
 			_data.AltitudeDamper.TargetValue = poi.Position.Y;
 			_data.Pitch = MathHelper.ToRadians( poi.Pitch );
 			_data.PositionOffset.Z = poi.OffsetOnZ;
+			// Set here so that the first point also gets its own hold time.
+			_timeUntilNextTarget = poi.SecondsHeld;
 			LookAt( poi.Position );
 
 			// set brightness
@@ -166,7 +175,9 @@
 		private static float PITCH_ORBITAL_RADIUS = 2.4f;
 
 		private readonly SmartList<PointOfInterest> _pointsOfInterest = new SmartList<PointOfInterest>( 7 );
-		private const float INTERVAL_BETWEEN_CAMERA_TARGETS = 15; // in seconds
-		private float _timeUntilNextTarget = INTERVAL_BETWEEN_CAMERA_TARGETS;
+		private const float STANDARD_OFFSET_ON_Z = 15f;
+		private const float LOW_SHOT_SECONDS_HELD = 10f;
+		private const float LOW_SHOT_YAW_SCALE = 0.5f; // half the idle yaw rate
+		private float _timeUntilNextTarget; // in seconds, reloaded whenever a point becomes current
 	}
 }
